The hotlist draws every document of every group at all times, so someone with one long group has to scroll past all of it to reach the next one. Users should be able to tap a group's header to fold its documents away and tap again to bring them back. A long press on any header should fold every group, or open them all if all are already folded. A folded header should show how many documents it holds; an open one should read as it does today. A search must still show every match, with the folds returning afterwards.

The adapter turns each group into a header plus all of its documents, with no way to leave any out. GetRowsInSection returns the group's Items.Count, and Count adds one to that for every section. The header branch of GetView only sets the title on a TextView, so a header is a label and nothing more. When the first group is long, the second is simply far down the list.

GetRowsInSection is the natural place to act. Count is already built on it, so a folded section that reports zero rows shrinks to its header without any change to the Count loop. The position lookups GetView relies on, GetSectionForPosition and GetItemForPosition, are inherited and probably walk the same numbers. That has to be checked in the base class, particularly that a section with zero rows is stepped over correctly.

The other approach would be to hide the document views while keeping their positions, by returning empty or zero-height rows. I reject that because the list would still lay out a view for each hidden document, and dividers could remain as a stack of lines. Reporting fewer rows lets the list do less work, and every position still maps to something the user can see.

With groups of 3 and 2 documents, the present code gives (3+1)+(2+1)=7 rows. With the first group folded, GetRowsInSection(0) gives 0 and Count becomes (0+1)+(2+1)=4: the first header, the second header and its two documents. With both folded the list is 2 rows. With nothing folded it is still 7, so nobody who ignores the feature sees a different list.

The fold state needs a key that survives the data changing underneath it. The groups come from the fragment on each call and can be the full set or a search-filtered copy, so a section index can point at another group a moment later. I key on the group's name, which the header already displays. The cost is that two groups with the same name fold together, which I accept because the user could not tell their headers apart either.

I do not prune names whose group is currently absent. A filtered copy can drop a group for a while, and pruning at that point would forget a fold the user made on purpose. The set holds a few short strings for as long as the adapter lives, so keeping them is harmless. The fragment constructs the adapter with itself as the only argument, and that constructor stays as it is; a newly built adapter starts with everything open.

Search needs its own rule. If folds applied to results, a match could sit behind a closed header and the user would conclude it does not exist. So folds are ignored while searching but stay in the set, and they apply again once the search ends. Taps and long presses on headers do nothing during a search, because changing state that has no visible effect would surprise the user later.

The risky part is reading IsSearch directly inside GetRowsInSection. A ListView throws if the adapter's count changes without a notification, and the search flag could flip before the fragment announces new data. With the first group folded, that flip would move Count from 4 to 7 unannounced. I therefore copy the flag into a field inside NotifyDataSetChanged, just before calling the base method, and the row counts read only that copy. The count can then change through search only together with a notification.

That choice relies on the fragment notifying the adapter when a search starts and ends. It probably does, since the visible groups change at those moments, but it is worth confirming. If a notification were missing, the result would be folds that linger into a search rather than a crash, which is the milder failure. The constructor does not need to take the copy, because no group is folded at that point and the flag makes no difference.

Header views are recycled, so the click handler must not capture the section it was created for. I attach the handlers once, when a header is inflated, and have them read the group name from a small holder kept in the view's Tag. The name is rewritten on every bind. A view that first showed one group and now shows another therefore folds the one it currently shows, and handlers do not pile up with each reuse.

On the header text, TitleForHeader is public and keeps returning the bare name, in case something else asks for it. The row gets its text from a separate helper that adds the number only when the group is folded. A group named Drawings with 3 documents reads "Drawings" when open, exactly as now, and "Drawings (3)" when folded. That number has to come from Items.Count directly, because GetRowsInSection answers 0 for a folded group.

The long press needs a clear rule for a mixed state. If at least one group is open, everything folds; only when all are folded does everything open. With two groups and one folded, the first long press gives 2 rows and the next gives 7. I collect the names through GetSections and TitleForHeader, so this uses the same section count as the list itself.

One side effect is that a header with its own click listener consumes the touch, so an item click for that row will probably no longer reach the list's own handler. Since a header carries no document, I expect nothing useful to be lost, but the fragment's item click code should be looked at. Folding removes rows below the tapped header, so the header generally stays under the user's finger.

Tests should pin down the counts for groups of 3 and 2: 7 rows open, 4 with the first folded, 2 with both folded, and 7 again after opening all. They should check that a fold has no effect after a notification with IsSearch true and returns after one with it false, and that flipping the flag without a notification leaves Count alone. A recycled header bound to a second group should fold that second group. The comments describing the rows also need to mention folding, since every group no longer always shows its documents.

@@ -1,11 +1,14 @@
 /*
  * Feeds the hotlist's sectioned list, where every group in the fragment's DoucmentsGoups becomes
- * one header row followed by its document rows. Counts, titles and documents are read from the
- * fragment on each call. Whatever DoucmentsGoups returns at that moment, the full groups or the
- * search-filtered copy, is what gets drawn. Document rows are slide layouts whose Approve and
+ * one header row followed by its document rows, or the header row alone while the user has the
+ * group folded. Counts, titles and documents are read from the fragment on each call. Whatever
+ * DoucmentsGoups returns at that moment, the full groups or the search-filtered copy, is what
+ * gets drawn, less the folded rows. Folds are kept here by group name and are ignored while
+ * searching, so no match is hidden. Document rows are slide layouts whose Approve and
  * Reject buttons pass the bound document back to the fragment's EnqueueApprovalDocumentStatus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.App;
@@ -33,6 +36,11 @@
 		const string EDIT_BUTTON_REJECt = "Reject";
 		const string EDIT_BUTTON_APPROVE = "Approve";
 
+		/// <summary>
+		/// Text of a folded header: the group's title and the number of documents it hides.
+		/// </summary>
+		const string FOLDED_HEADER_FORMAT = "{0} ({1})";
+
 		HotlistListViewFragment fragment;
 
 		/// <summary>
@@ -41,15 +49,47 @@
 		/// </summary>
 		CxDocument rejectDocument;
 
+		/// <summary>
+		/// Names of the groups the user has folded. Names are kept rather than section indexes,
+		/// because an index can mean another group once the fragment reloads or filters its data.
+		/// Names of groups that are absent at the moment stay in the set.
+		/// </summary>
+		readonly HashSet<string> foldedGroups = new HashSet<string>();
+
+		/// <summary>
+		/// True while folds are ignored because of a search. This is the fragment's IsSearch as
+		/// of the last NotifyDataSetChanged, so that the row count never changes without the list
+		/// being told.
+		/// </summary>
+		bool showAllRows;
+
+		/// <summary>
+		/// Kept in the Tag of a header row; names the group the row currently shows.
+		/// </summary>
+		class HeaderRowItem : Object
+		{
+			public string GroupName;
+		}
+
 		public HotlistListViewAdapter(HotlistListViewFragment fragment)
 		{
 			this.fragment = fragment;
+		}
+
+		/// <summary>
+		/// Picks up whether a search is running before the list asks for its rows again.
+		/// </summary>
+		public override void NotifyDataSetChanged()
+		{
+			showAllRows = fragment.IsSearch;
+
+			base.NotifyDataSetChanged();
 		}
 
 		/// <summary>
 		/// The flat list position is turned into section and item indexes by the inherited
 		/// GetSectionForPosition and GetItemForPosition, then rendered as a header or a document
-		/// row.
+		/// row. A tap on a header folds or opens its group; a long press does so for all groups.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
@@ -60,17 +100,7 @@
 
 			if (viewType == ViewType.HEADER)
 			{
-				var textView = convertView as TextView;
-
-				// A recycled view is reused only if it is already a TextView; otherwise a new
-				// header is inflated.
-				if (textView == null)
-				{
-					textView = LayoutInflater.From(fragment.Activity).Inflate(Resource.Layout.index_grid_item, null) as TextView;
-				}
-
-				textView.Text = TitleForHeader(section);
-				return textView;
+				return GetHeaderRow(section, convertView);
 			}
 			else
 			{
@@ -223,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// One header row plus its items per section; groups of 3 and 2 documents give
-		/// (3+1)+(2+1)=7 rows.
+		/// One header row plus its visible items per section; groups of 3 and 2 documents give
+		/// (3+1)+(2+1)=7 rows, and (0+1)+(2+1)=4 rows while the first group is folded.
 		/// </summary>
 		public override int Count
 		{
@@ -243,7 +273,8 @@
 
 		/// <summary>
 		/// Only the array's length is used, and its elements stay null; with no groups loaded the
-		/// list has no rows.
+		/// list has no rows. A folded group is still a section, since its header stays in the
+		/// list.
 		/// </summary>
 		public override Object[] GetSections()
 		{
@@ -257,14 +288,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of document rows the list shows for the section, without its header; a folded
+		/// group shows none.
+		/// </summary>
 		public override int GetRowsInSection(int sectionIndex)
 		{
+			if (IsFolded(sectionIndex))
+			{
+				return 0;
+			}
+
 			return fragment.DoucmentsGoups[sectionIndex].Items.Count;
 		}
 
 		public string TitleForHeader(int section)
 		{
 			return fragment.DoucmentsGoups[section].Name;
+		}
+
+		/// <summary>
+		/// Returns the header row for the section, ready to fold or open its group when tapped.
+		/// </summary>
+		View GetHeaderRow(int section, View convertView)
+		{
+			var textView = convertView as TextView;
+
+			// A recycled view is reused only if it is already a TextView; otherwise a new
+			// header is inflated.
+			if (textView == null)
+			{
+				textView = LayoutInflater.From(fragment.Activity).Inflate(Resource.Layout.index_grid_item, null) as TextView;
+
+				var newHolder = new HeaderRowItem();
+
+				// Attached once per inflated header. The group name is read from the holder at
+				// the time of the tap, so a recycled header folds the group it currently shows.
+				textView.Click += (s, e) =>
+				{
+					ToggleGroup(newHolder.GroupName);
+				};
+				textView.LongClick += (s, e) =>
+				{
+					ToggleAllGroups();
+				};
+
+				textView.Tag = newHolder;
+			}
+
+			var holder = (HeaderRowItem)textView.Tag;
+			holder.GroupName = TitleForHeader(section);
+
+			textView.Text = HeaderText(section);
+			return textView;
+		}
+
+		/// <summary>
+		/// The plain title for an open group; a folded one also tells how many documents it hides.
+		/// </summary>
+		string HeaderText(int section)
+		{
+			if (IsFolded(section))
+			{
+				return string.Format(FOLDED_HEADER_FORMAT, TitleForHeader(section), fragment.DoucmentsGoups[section].Items.Count);
+			}
+
+			return TitleForHeader(section);
+		}
+
+		bool IsFolded(int section)
+		{
+			return !showAllRows && foldedGroups.Contains(TitleForHeader(section));
+		}
+
+		void ToggleGroup(string groupName)
+		{
+			// Folds have no visible effect during a search, so they are not changed either.
+			if (fragment.IsSearch)
+			{
+				return;
+			}
+
+			// Remove returns false when the group was open.
+			if (!foldedGroups.Remove(groupName))
+			{
+				foldedGroups.Add(groupName);
+			}
+
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Folds every group as long as at least one is open; opens them all otherwise.
+		/// </summary>
+		void ToggleAllGroups()
+		{
+			if (fragment.IsSearch)
+			{
+				return;
+			}
+
+			var groupNames = new List<string>();
+
+			for (int i = 0; i < GetSections().Length; i++)
+			{
+				groupNames.Add(TitleForHeader(i));
+			}
+
+			if (foldedGroups.IsSupersetOf(groupNames))
+			{
+				foldedGroups.ExceptWith(groupNames);
+			}
+			else
+			{
+				foldedGroups.UnionWith(groupNames);
+			}
+
+			NotifyDataSetChanged();
 		}
 	}
 }
